The case tests look almost only at the record a step is aimed at. If saving one case overwrote others, or deleting one case flagged every case, the edit, clone, list and contact tests would still pass, because nothing else in the table is read. We want these tests to fail when a case that should be left alone changes, and to say which value changed. That covers other cases during an edit or a delete, the original after cloning, the copy after the original is deleted, a case whose edit is cancelled or refused for a missing subject, and a contact's second case. Existing checks stay.

The tests in this class act on a case over HTTP and then read the cases table by the id they acted on. That shows the intended row changed, but says nothing about any other row. For pages whose whole job is to update or flag one record, the more harmful fault is the one that reaches too far, and the present checks are blind to it.

The list delete shows this best. The test calls DeleteSelected with "_dgCases" and one id, then expects isDeleted to be true for that id and the subject to be gone from the HTML. Suppose the page flagged every case instead of the selected one. The selected id still reads true, its subject still disappears, and the test passes. With a second case in play whose isDeleted was false beforehand, the same fault turns that value to true and the test fails.

The edit test has the same hole. It posts status Working and a resolution, then reads status and priority back for the edited id. A save that wrote Working to every row gives Working and High for that id, exactly what is expected now. Another case added through AddCase starts with status New, so comparing its row before and after would show New becoming Working and expose the fault.

What I need is a way to say that a case is the same as it was. I make that a small nested class, CaseSnapshot, which takes an id, reads a fixed set of columns, and can later read them again and compare. The columns are subject, description, status, priority, origin, resolution, contactID and isDeleted. All of them already appear in queries in this class, so I rely on no column name I would have to guess.

I could write separate Scalar assertions for each untouched case instead, as the class does elsewhere. That means up to eight expected values per check, several of them, like an empty description or an absent contact, depending on how the site stores blanks. Comparing before with after avoids that question: whatever the first read returned, the second must return too. Object equality handles null, DBNull, strings and booleans alike.

The failure text matters, because a bare comparison of two arrays would leave the reader counting positions. The snapshot goes column by column and names the first that differs, with the case id and both values. For the list fault above it reads that the isDeleted of the case changed from 'False' to 'True'. One trap needs closing: with a null id every column could read as null both times and the comparison would prove nothing, so the constructor first insists that the id is not null. AddCase returns null when a save is refused, so that situation can arise.

The untouched case has to come from somewhere without disturbing the test. AddCase leaves its client on the new case's view page, and several postbacks depend on which page is open. If the list test used its own client to add a second case just before deleting, the grid postback would go to the wrong page. So AddNeighbour logs on a separate administrator client, the way StaleCaseIsReported already works with two, and the test's page stays put. I can then create the neighbour right beside the step it guards.

Cancel gets a sharper check as well. Today the test presses Cancel without typing anything and looks only at where the client lands, so a Cancel that saved the form would go unnoticed. I post a different subject along with the button and require the row to match its snapshot. The navigation assertions that follow stay as they are.

Cloning needs no extra case, since it produces two related ones. I take a snapshot of the original before Clone is pressed and compare it once the copy is saved, which catches a clone that writes its new subject back to the source. Then I take a snapshot of the copy before the original is deleted and compare it afterwards, which catches a delete that drags the copy along. The copy's id is also checked for null on the way; at the moment NotEqual between the original id and null would be satisfied, and only the later priority check would notice.

A refused edit deserves its own test. The existing refusal test only covers the add page, where the sign of success is that no row exists. On an existing case the danger is different: the message could appear while part of the form is stored. The new test posts an empty subject together with status Working, expects to stay on addeditcase.aspx with the required-subject message, and expects the row unchanged, so status must still be New. I assume the edit page applies the same rule as the add page, since it is the same page with an id; the first run should confirm it.

The contact page has the narrowest test of all. Its contact has a single case, so the delete button in row ctl02 cannot pick the wrong one, and a handler that deleted all the contact's cases would pass. I add a test with two cases on one contact that presses the same button once. Exactly one should be deleted, and the other should match its snapshot, including its contactID.

That test must not assume how the embedded list sorts. Since I do not know which case sits in the upper row, I read whether the first was deleted and judge the pair from there. If neither was deleted, the second is expected to be deleted and the check fails. If both were, the second is compared with its snapshot and fails on isDeleted. Only one deleted and one untouched passes. This does not prove that the button belongs to the row it is drawn in, and I leave that limit in a comment.

Two tests now need a contact and a case added through its New Case button, so I move those steps into AddContact and AddContactCase. The assertions travel with them: the button must still lead to addeditcase.aspx, and the new case must still carry the contact's id. The existing contact test keeps its remaining checks on the shown link, the deleted case and the undeleted contact.

AddView and DeleteSelected keep their signatures and bodies, because the campaign tests call both with their own type and grid names. The cost is a few more logons and queries per run, which I accept for checks of this kind. Rows left behind by other tests do not matter, since each snapshot is tied to a case the test itself created. The comment at the top of the file gains a short explanation of the snapshots, so that whoever adds the next test knows to use them.

@@ -4,6 +4,8 @@
  * client on its view page. Later postbacks press that page's buttons, so the order of calls
  * matters. AddView and DeleteSelected are internal so that other test classes can reuse them for
  * their lists. StaleCaseIsReported uses two separate logged-on clients to edit the same record.
+ * CaseSnapshot shows that a step left a case alone: it keeps the case's row and compares it later.
+ * AddNeighbour adds such a case through its own client, so the page under test stays open.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +30,73 @@
 			return (string)CRMSite.Scalar("SELECT uniqueID FROM cases WHERE subject = @p", subject);
 		}
 
+		/// <summary>The row of one case at some point of a test, to show that a later step left it alone.</summary>
+		sealed class CaseSnapshot
+		{
+			static readonly string[] columns = { "subject", "description", "status", "priority", "origin", "resolution",
+				"contactID", "isDeleted" };
+
+			readonly string id;
+			readonly object[] values;
+
+			internal CaseSnapshot(string id)
+			{
+				// Without an id every column could read as null both times, and the comparison
+				// would prove nothing.
+				Assert.NotNull(id);
+				this.id = id;
+				values = Read(id);
+			}
+
+			/// <summary>Fails with the first column that no longer holds its earlier value.</summary>
+			internal void AssertUnchanged()
+			{
+				object[] current = Read(id);
+				for (int i = 0; i < columns.Length; i++)
+				{
+					Assert.True(object.Equals(values[i], current[i]),
+						string.Format("The {0} of case {1} changed from '{2}' to '{3}'.", columns[i], id, values[i], current[i]));
+				}
+			}
+
+			static object[] Read(string id)
+			{
+				object[] row = new object[columns.Length];
+				for (int i = 0; i < columns.Length; i++)
+					row[i] = CRMSite.Scalar("SELECT " + columns[i] + " FROM cases WHERE uniqueID = @p", id);
+				return row;
+			}
+		}
+
+		/// <summary>Adds a case that the test never addresses and returns its snapshot.</summary>
+		static CaseSnapshot AddNeighbour()
+		{
+			// AddCase moves its client to another page, so the neighbour gets a client of its own.
+			return new CaseSnapshot(AddCase(CRMSite.Administrator(), CRMSite.Unique("Neighbour")));
+		}
+
+		/// <summary>Adds a contact through addeditcontact.aspx and returns its id.</summary>
+		static string AddContact(SiteClient site, string lastName)
+		{
+			site.Get("/addeditcontact.aspx");
+			CRMSite.Submit(site, CRMSite.Form("_txtLastName", lastName, "_btnSave", "Save"));
+			return (string)CRMSite.Scalar("SELECT uniqueID FROM contacts WHERE lastName = @p", lastName);
+		}
+
+		/// <summary>Adds a case from the page of a contact and returns its id.</summary>
+		static string AddContactCase(SiteClient site, string contactID, string subject)
+		{
+			site.Get("/viewcontact.aspx?id=" + contactID);
+			// The contact's embedded case list has a New Case button that opens the add page.
+			site.PostBack(CRMSite.Form("_assignedCases$_btnAddCase", "New Case"));
+			Assert.Equal("/addeditcase.aspx", site.Url.AbsolutePath);
+			CRMSite.Submit(site, CRMSite.Form("_txtSubject", subject, "_btnSave", "Save"));
+			string id = (string)CRMSite.Scalar("SELECT uniqueID FROM cases WHERE subject = @p", subject);
+			// A case created from the contact page is linked to that contact through contactID.
+			Assert.Equal(contactID, CRMSite.Scalar("SELECT contactID FROM cases WHERE uniqueID = @p", id));
+			return id;
+		}
+
 		/// <summary>Saves a view of the type with one column (addeditview.aspx), so that its list shows a grid.</summary>
 		internal static void AddView(SiteClient site, string bot, string column)
 		{
@@ -71,16 +140,20 @@
 			site.Get("/addeditcase.aspx?id=" + id);
 			// The edit page reloads the stored priority as the selected option.
 			Assert.Contains("<option selected=\"selected\" value=\"High\">", site.Html);
+			CaseSnapshot neighbour = AddNeighbour();
 			// Priority is not posted, and the check below shows the save keeps its stored value
 			// High.
 			CRMSite.Submit(site, CRMSite.Form("_ddlCaseStatuses", "Working", "_txtResolution", "Switch replaced", "_btnSave", "Save"));
 			Assert.Equal("Working", CRMSite.Scalar("SELECT status FROM cases WHERE uniqueID = @p", id));
 			Assert.Equal("High", CRMSite.Scalar("SELECT priority FROM cases WHERE uniqueID = @p", id));
-
+			neighbour.AssertUnchanged();
+
+			CaseSnapshot edited = new CaseSnapshot(id);
 			site.Get("/addeditcase.aspx?id=" + id);
-			// Cancel on the edit page leads back to the same case's view page, with the id kept in
-			// the query string.
-			site.PostBack(CRMSite.Form("_btnCancel", "Cancel"));
+			// Cancel on the edit page drops the typed subject and leads back to the same case's
+			// view page, with the id kept in the query string.
+			site.PostBack(CRMSite.Form("_txtSubject", CRMSite.Unique("Discarded"), "_btnCancel", "Cancel"));
+			edited.AssertUnchanged();
 			Assert.Equal("/viewcase.aspx", site.Url.AbsolutePath);
 			Assert.Equal("?id=" + id, site.Url.Query);
 		}
@@ -98,6 +171,23 @@
 			Assert.Equal("/addeditcase.aspx", site.Url.AbsolutePath);
 			Assert.Contains("The subject is required.", site.Html);
 			Assert.Null(CRMSite.Scalar("SELECT uniqueID FROM cases WHERE description = @p", description));
+		}
+
+		[Fact]
+		public void CaseEditWithoutSubjectIsRefused()
+		{
+			SiteClient site = CRMSite.Administrator();
+			string id = AddCase(site, CRMSite.Unique("Keeps its subject"));
+			CaseSnapshot stored = new CaseSnapshot(id);
+
+			// The status is valid on its own, so the comparison also shows that a refused save
+			// does not store a part of the form.
+			site.Get("/addeditcase.aspx?id=" + id);
+			CRMSite.Submit(site, CRMSite.Form("_txtSubject", "", "_ddlCaseStatuses", "Working", "_btnSave", "Save"));
+
+			Assert.Equal("/addeditcase.aspx", site.Url.AbsolutePath);
+			Assert.Contains("The subject is required.", site.Html);
+			stored.AssertUnchanged();
 		}
 
 		[Fact]
@@ -130,6 +220,7 @@
 			string subject = CRMSite.Unique("Original");
 			string id = AddCase(site, subject);
 
+			CaseSnapshot original = new CaseSnapshot(id);
 			// Clone is pressed on the view page that AddCase left open. The copy is then saved
 			// under a new subject.
 			site.PostBack(CRMSite.Form("_btnClone", "Clone"));
@@ -138,12 +229,16 @@
 			Assert.NotEqual(id, copy);
 			// The copy has its own id and carries over the original's priority High.
 			Assert.Equal("High", CRMSite.Scalar("SELECT priority FROM cases WHERE uniqueID = @p", copy));
-
+			original.AssertUnchanged();
+
+			CaseSnapshot copied = new CaseSnapshot(copy);
 			// The original is reloaded before Delete because the client is now on the copy's page.
 			site.Get("/viewcase.aspx?id=" + id);
 			site.PostBack(CRMSite.Form("_btnDelete", "Delete"));
 			Assert.Equal("/cases.aspx", site.Url.AbsolutePath);
 			Assert.Equal(true, CRMSite.Scalar("SELECT isDeleted FROM cases WHERE uniqueID = @p", id));
+			// The copy does not go with its original.
+			copied.AssertUnchanged();
 		}
 
 		[Fact]
@@ -165,8 +260,11 @@
 			// The count is unchanged, so a quick-create with an empty subject stores nothing.
 			Assert.Equal(count, CRMSite.Scalar("SELECT COUNT(*) FROM cases WHERE subject = @p", ""));
 
+			CaseSnapshot neighbour = AddNeighbour();
 			DeleteSelected(site, "_dgCases", id);
 			Assert.Equal(true, CRMSite.Scalar("SELECT isDeleted FROM cases WHERE uniqueID = @p", id));
+			// Only the selected case is deleted.
+			neighbour.AssertUnchanged();
 			// After the delete, the list no longer shows the case.
 			Assert.DoesNotContain(subject, site.Html);
 		}
@@ -175,20 +273,9 @@
 		public void CasesOfAContactAreAddedAndDeleted()
 		{
 			SiteClient site = CRMSite.Administrator();
-			string lastName = CRMSite.Unique("Caller");
-			site.Get("/addeditcontact.aspx");
-			CRMSite.Submit(site, CRMSite.Form("_txtLastName", lastName, "_btnSave", "Save"));
-			string contactID = (string)CRMSite.Scalar("SELECT uniqueID FROM contacts WHERE lastName = @p", lastName);
-
-			site.Get("/viewcontact.aspx?id=" + contactID);
-			// The contact's embedded case list has a New Case button that opens the add page.
-			site.PostBack(CRMSite.Form("_assignedCases$_btnAddCase", "New Case"));
-			Assert.Equal("/addeditcase.aspx", site.Url.AbsolutePath);
+			string contactID = AddContact(site, CRMSite.Unique("Caller"));
 			string subject = CRMSite.Unique("Contact case");
-			CRMSite.Submit(site, CRMSite.Form("_txtSubject", subject, "_btnSave", "Save"));
-			string id = (string)CRMSite.Scalar("SELECT uniqueID FROM cases WHERE subject = @p", subject);
-			// A case created from the contact page is linked to that contact through contactID.
-			Assert.Equal(contactID, CRMSite.Scalar("SELECT contactID FROM cases WHERE uniqueID = @p", id));
+			string id = AddContactCase(site, contactID, subject);
 
 			site.Get("/viewcontact.aspx?id=" + contactID);
 			Assert.Contains(">" + subject + "</a>", site.Html);
@@ -199,5 +286,25 @@
 			// Deleting the case only flags the case. The contact stays undeleted.
 			Assert.Equal(false, CRMSite.Scalar("SELECT isDeleted FROM contacts WHERE uniqueID = @p", contactID));
 		}
+
+		[Fact]
+		public void OneOfTwoCasesOfAContactIsDeleted()
+		{
+			SiteClient site = CRMSite.Administrator();
+			string contactID = AddContact(site, CRMSite.Unique("Caller"));
+			string first = AddContactCase(site, contactID, CRMSite.Unique("First call"));
+			string second = AddContactCase(site, contactID, CRMSite.Unique("Second call"));
+			CaseSnapshot firstBefore = new CaseSnapshot(first);
+			CaseSnapshot secondBefore = new CaseSnapshot(second);
+
+			site.Get("/viewcontact.aspx?id=" + contactID);
+			site.PostBack(CRMSite.Form("_assignedCases$_dgCases$ctl02$_ibtDel.x", "1", "_assignedCases$_dgCases$ctl02$_ibtDel.y", "1"));
+
+			// The test does not rely on the order of the rows, so either case may be the deleted
+			// one. The other must be as it was, still linked to the contact.
+			bool firstDeleted = object.Equals(true, CRMSite.Scalar("SELECT isDeleted FROM cases WHERE uniqueID = @p", first));
+			Assert.Equal(true, CRMSite.Scalar("SELECT isDeleted FROM cases WHERE uniqueID = @p", firstDeleted ? first : second));
+			(firstDeleted ? secondBefore : firstBefore).AssertUnchanged();
+		}
 	}
 }
